The rate-us settings accept a separate negative URL for the UWP and Amazon channels, but a separate positive anonymous URL only for WPF. Positive ratings from the UWP and Amazon channels therefore have only the generic review page, which may be the wrong place for a store-distributed build. Let callers optionally supply a positive URL for each of these two channels. When it is missing or invalid, the generic positive URL should apply, as for WPF. Consumers should also be able to tell whether a channel's own URL is in effect. Existing constructor calls must keep compiling and behaving as before.

The constructor treats negative and positive URLs unevenly. On the negative side there is a `rateUsNegativeUrlAmazon` parameter, and there are flags for whether the UWP and Amazon channels have their own negative URL. On the positive side the only channel parameter is `rateUsPositiveAnonymousUrlWpf`. A caller who wants a different review page for the UWP or Amazon channel has nowhere to put it.

The property side shows the same gap. `RateUsPositiveAnonymousUrlWpf` stands alone, with no UWP or Amazon counterpart. Code that opens the positive page on those channels probably reads the generic `RateUsPositiveAnonymousUrl` today, although that still has to be checked in the consumers. Whatever they read, this class cannot give them a channel-specific positive value.

The present WPF assignment already defines the rule I want. If `HttpUrlHelper.IsValidHttpUrl` accepts the WPF URL, the property holds the trimmed URL. Otherwise it holds `RateUsPositiveAnonymousUrl`, which the comment describes as already cleaned and possibly empty. I want the UWP and Amazon positive URLs to follow exactly this rule, so that all three channels behave alike.

The obvious alternative is to follow the negative URLs and blank an invalid value. That would push a choice onto every consumer, because each one would have to test for an empty string and then pick the generic URL itself. It would also make UWP and Amazon differ from WPF for the same kind of setting. Falling back inside the constructor keeps that decision in one place.

Writing the conditional expression out twice more would work, but three copies of one rule can drift apart. `NormalizeUrl` has the same shape, since it rejects or trims, and differs only in returning `string.Empty` on rejection. I therefore move the body into `NormalizeUrlOrFallback`, which takes the replacement value as an argument, and let `NormalizeUrl` call it with `string.Empty`. The WPF assignment goes through the new helper too, with the same validity check, the same `Trim` and the same fallback value, so its result does not change.

The fallback has one drawback: a consumer who reads the UWP property cannot tell whether it holds a UWP page or the generic one. Comparing it with `RateUsPositiveAnonymousUrl` is unreliable, because somebody may deliberately configure the same address for both. I add a boolean property for each of the two channels, derived from whether the passed URL is valid. They cannot be derived by testing the final property for emptiness, as the negative flag does, because a fallback value is usually not empty.

I considered giving these flags nullable constructor parameters as well, because `hasChannelSpecificRateUsNegativeUrlAmazon` can override the derived value. For the positive URLs an override would allow a flag of true beside a property that holds the generic page, which is the very confusion the flag should remove. If a caller ever needs such an override, it can still be introduced later as another optional parameter. For now the flag simply reports what the constructor did with the argument.

Take a valid generic positive URL G, and a valid UWP review page U that arrives with one trailing space. Under the present lines the constructor has no parameter for U, so the only positive values it can offer are G and the WPF value. Under the new lines `RateUsPositiveAnonymousUrlUwp` is U without the space, and `HasChannelSpecificRateUsPositiveAnonymousUrlUwp` is true. If the Amazon argument is omitted in the same call, `RateUsPositiveAnonymousUrlAmazon` is G and its flag is false.

The second example is a WPF argument that the helper rejects, again with G as the generic URL. The present conditional gives G, and `NormalizeUrlOrFallback` also gives G, because it returns its second argument on rejection. If the generic URL is itself invalid and has been cleaned to an empty string, all three channel properties are empty unless their own URL is valid. A consumer must therefore still be prepared for an empty positive URL. The assignments also have to stay after the generic property is set, so I widen the existing comment about order to cover all three.

Compatibility depends on where the parameters go. I put both at the end of the list, after `hasChannelSpecificRateUsNegativeUrlAmazon`, and default them to null. Positional and named calls then keep their meaning in source, and an omitted argument gives the generic URL with a false flag. The constructor signature does change, so assemblies compiled against the old one must be rebuilt, and any code that builds this type through reflection has to be checked. I note the ordering rule in the constructor's summary, because the next optional parameter will raise the same question.

Some comments need attention as well. The file header says that channel URLs are trimmed or blanked and that the channel-specific flags can be passed explicitly. With the new properties, both statements hold only for the negative side, so the header has to separate the two families. The summary above `NormalizeUrl` remains correct, since that method still returns an empty string for anything `HttpUrlHelper` rejects.

Tests should pin down the rule for each channel separately, because swapping the UWP and Amazon arguments is the easiest mistake to make here. For each one I would pass a valid URL with surrounding whitespace, a rejected string and no argument at all, and check both the property and its flag. One case should pass a channel URL equal to the generic one and expect the flag to be true. Another should combine an invalid generic URL with a valid channel URL. A last case should confirm that the WPF property still falls back to the generic URL when its own is rejected.

@@ -1,9 +1,11 @@
 /*
  * Immutable rate-us prompt settings whose constructor cleans its inputs. An undefined review
- * provider falls back to OfficeHappyFlow, channel URLs are trimmed or blanked, and out-of-range
- * day and count settings revert to the constants below. The channel-specific flags are derived
- * from the cleaned URLs unless they are passed explicitly. Default builds a fresh instance on each
- * access, while OfficeHappyFlowDefault is created once.
+ * provider falls back to OfficeHappyFlow, negative channel URLs are trimmed or blanked, positive
+ * channel URLs fall back to the generic positive URL, and out-of-range day and count settings
+ * revert to the constants below. The negative channel-specific flags are derived from the cleaned
+ * URLs unless they are passed explicitly, while the positive ones always follow the validity of
+ * the passed URL. Default builds a fresh instance on each access, while OfficeHappyFlowDefault is
+ * created once.
  */
 using System;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The optional parameters default to the constants declared below, which is why those
-    /// constants must stay const.
+    /// constants must stay const. New optional parameters belong at the end of the list, so that
+    /// existing positional calls keep their meaning.
     /// </summary>
     public RateUsConfiguration(
         bool isEnabled,
@@ -35,7 +38,9 @@
         string rateUsNegativeUrlAmazon = null,
         string rateUsPositiveAnonymousUrlWpf = null,
         bool? hasChannelSpecificRateUsNegativeUrlUwp = null,
-        bool? hasChannelSpecificRateUsNegativeUrlAmazon = null)
+        bool? hasChannelSpecificRateUsNegativeUrlAmazon = null,
+        string rateUsPositiveAnonymousUrlUwp = null,
+        string rateUsPositiveAnonymousUrlAmazon = null)
     {
         this.IsEnabled = isEnabled;
         this.CustomerType = customerType;
@@ -61,11 +66,23 @@
         this.HasChannelSpecificRateUsNegativeUrlAmazon =
             hasChannelSpecificRateUsNegativeUrlAmazon
             ?? !string.IsNullOrEmpty(this.RateUsNegativeUrlAmazon);
-        // This must run after RateUsPositiveAnonymousUrl is set. An invalid WPF URL falls back to
-        // that already cleaned value, which may itself be empty.
-        this.RateUsPositiveAnonymousUrlWpf = HttpUrlHelper.IsValidHttpUrl(rateUsPositiveAnonymousUrlWpf)
-            ? rateUsPositiveAnonymousUrlWpf.Trim()
-            : RateUsPositiveAnonymousUrl;
+        // These must run after RateUsPositiveAnonymousUrl is set. A missing or invalid channel URL
+        // falls back to that already cleaned value, which may itself be empty.
+        this.RateUsPositiveAnonymousUrlWpf = NormalizeUrlOrFallback(
+            rateUsPositiveAnonymousUrlWpf,
+            this.RateUsPositiveAnonymousUrl);
+        this.RateUsPositiveAnonymousUrlUwp = NormalizeUrlOrFallback(
+            rateUsPositiveAnonymousUrlUwp,
+            this.RateUsPositiveAnonymousUrl);
+        this.RateUsPositiveAnonymousUrlAmazon = NormalizeUrlOrFallback(
+            rateUsPositiveAnonymousUrlAmazon,
+            this.RateUsPositiveAnonymousUrl);
+        // The flags check the passed URLs, because the properties above may hold the generic URL
+        // and would then be non-empty without being channel-specific.
+        this.HasChannelSpecificRateUsPositiveAnonymousUrlUwp =
+            HttpUrlHelper.IsValidHttpUrl(rateUsPositiveAnonymousUrlUwp);
+        this.HasChannelSpecificRateUsPositiveAnonymousUrlAmazon =
+            HttpUrlHelper.IsValidHttpUrl(rateUsPositiveAnonymousUrlAmazon);
         this.ProductLaunches = productLaunches;
         // The three day settings accept 0 but replace negatives with their defaults. Example: a
         // close-days value of -1 becomes 2, and 0 stays 0.
@@ -162,6 +179,28 @@
 
     public string RateUsPositiveAnonymousUrlWpf { get; }
 
+    /// <summary>
+    /// The positive URL for the UWP channel. It equals RateUsPositiveAnonymousUrl when no valid
+    /// UWP URL was passed.
+    /// </summary>
+    public string RateUsPositiveAnonymousUrlUwp { get; }
+
+    /// <summary>
+    /// The positive URL for the Amazon channel. It equals RateUsPositiveAnonymousUrl when no valid
+    /// Amazon URL was passed.
+    /// </summary>
+    public string RateUsPositiveAnonymousUrlAmazon { get; }
+
+    /// <summary>
+    /// False when RateUsPositiveAnonymousUrlUwp holds the generic fallback.
+    /// </summary>
+    public bool HasChannelSpecificRateUsPositiveAnonymousUrlUwp { get; }
+
+    /// <summary>
+    /// False when RateUsPositiveAnonymousUrlAmazon holds the generic fallback.
+    /// </summary>
+    public bool HasChannelSpecificRateUsPositiveAnonymousUrlAmazon { get; }
+
     public int ProductLaunches { get; }
 
     public int DoNotShowAfterCloseDays { get; }
@@ -191,11 +230,17 @@
     /// Anything HttpUrlHelper rejects becomes an empty string; anything it accepts has surrounding
     /// whitespace trimmed.
     /// </summary>
-    static string NormalizeUrl(string url)
+    static string NormalizeUrl(string url) => NormalizeUrlOrFallback(url, string.Empty);
+
+    /// <summary>
+    /// Returns the trimmed URL if HttpUrlHelper accepts it. Otherwise it returns the fallback
+    /// exactly as given, without checking it.
+    /// </summary>
+    static string NormalizeUrlOrFallback(string url, string fallback)
     {
         if (!HttpUrlHelper.IsValidHttpUrl(url))
         {
-            return string.Empty;
+            return fallback;
         }
 
         return url.Trim();
